Changing a SlidingPanel's settings while it is collapsed leaves it in a muddled state. Setting MinimumWidth widens the collapsed panel to the new minimum, although it still counts as collapsed. Setting MaximumWidth ignores the width that will come back on expanding, so the panel can reopen wider than allowed. Changing Direction shows the arrow meant for an expanded panel. A collapsed panel should stay collapsed through all three changes, show the correct arrow, and reopen at its former width adjusted to the new limit. Behaviour while expanded must stay as it is.

The panel has two widths that matter, but the setters know only one of them. Collapse copies Width into lastWidth, narrows Width to splitterBar.Width and sets isExpanded to false. From then on Width describes the bar, and the width the user cares about sits in lastWidth until Expand puts it back. The MinimumWidth and MaximumWidth setters still compare and assign this.Width, whichever state the panel is in.

For the minimum this does visible harm. Suppose the bar is 10 wide, the panel was 250 wide when it collapsed, and a host sets MinimumWidth to 180. The present lines find that 10 is less than 180 and set Width to 180, so the panel springs open while isExpanded stays false and the arrow still shows the collapsed icon. Even lowering the minimum from 100 to 80 opens the panel, because 10 is below 80 as well. If Collapse then runs again, it stores 180 over the 250 in lastWidth, and the user's width is lost.

For the maximum the fault is quiet. Take a panel collapsed at 350 and a new MaximumWidth of 300. Width is 10, which is not above 300, so nothing is adjusted. Expand then assigns lastWidth, and the panel comes back 350 wide under a maximum of 300. Had the same assignment been made while the panel was expanded, Width would have been pulled down to 300.

SetSlidingDirection makes the same mistake with the icon. It always picks the image for the expanded state, as its own comment says. When a collapsed panel changes from FromRightToLeft to FromLeftToRight, expand.Source becomes rigthToLeftImage, yet Collapse uses leftToRightImage for that direction. The arrow therefore points the wrong way until the next toggle.

All three come from reading or writing expanded-state values without asking isExpanded, so I want that question answered in one place for the width and one place for the icon. For the width I add a private property, ExpandedWidth, which stands for Width while the panel is expanded and for lastWidth while it is collapsed. Both limit setters can then keep their shape and simply work on ExpandedWidth. With the first example, 250 is not below 180, so nothing changes: Width stays 10 and Expand restores 250. If the panel had collapsed at 150, lastWidth would become 180 and the panel would reopen at 180. In the maximum example lastWidth drops from 350 to 300, and Expand gives 300.

A shorter route would be to skip the adjustment while collapsed and clamp lastWidth to the limits inside Expand. I decide against it because it would change more than is wanted. Width is an ordinary settable property, so a host may have given the panel a width outside the limits, and today a collapse followed by an expand returns exactly that width. Clamping on every Expand would alter it even if no limit had been touched. Adjusting the saved width only when a limit changes matches what the setters already do for an expanded panel.

For the icon, Expand and Collapse each carry a switch over slidingDirection, with the images swapped, and SetSlidingDirection has a third copy of the expanded choice. I move the choice into UpdateExpandImage, which looks at both slidingDirection and isExpanded, and let all three call it. The order of the calls matters here: Expand and Collapse must set isExpanded first, and SetSlidingDirection must store the new direction first. The pairs for Expand and Collapse stay as they are, and an expanded panel that changes direction gets the same icon as before. The switch still has no default branch, so a value outside the two named directions leaves the icon alone, as it does now.

The checks that reject a minimum above the maximum, or a maximum below the minimum, keep their place ahead of any adjustment, so a refused value still alters neither Width nor lastWidth. One small consequence is worth noting. Today a maximum smaller than the bar would shrink a collapsed panel below the bar's width; afterwards the collapsed width is left alone and only the saved width is reduced. That seems right to me, since the limits are about the expanded panel.

Some comments have to follow the code. The header says that a toggle restores the width saved at collapse, which now needs the remark that later limits can adjust it. The comments in the two setters speak of pulling Width, and the one in SetSlidingDirection promises the expanded icon, so these change too.

A test should collapse the panel, set each limit in turn, and check that Width still equals the bar's width and that expanding gives the adjusted value. It should cover a saved width that already fits, such as 250 with a minimum of 180, and one that does not, such as 350 with a maximum of 300. It should also change Direction both ways while collapsed and compare the icon with the one Collapse gives for that direction. The same assignments on an expanded panel should confirm that nothing there has moved. How the test raises the toggle, probably through the bar's mouse events, still has to be checked.

@@ -4,8 +4,8 @@
  * expanded flag. A press on the resize image while expanded starts a drag, each move then changes
  * Width by the pointer's offset within the bar, and the release ends the drag. A release that did
  * not follow such a press instead toggles between collapsed, as wide as the bar, and the width
- * saved at collapse. Direction decides which side the bar docks on, which way a drag grows the
- * panel and which arrow icon is shown.
+ * saved at collapse, as adjusted by later limits. Direction decides which side the bar docks on,
+ * which way a drag grows the panel and which arrow icon is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +118,16 @@
             {
                 if (value != minimumWidth)
                 {
-                    // Rejects a minimum above the current maximum and pulls Width up to the new
-                    // minimum: for example, Width 150 with a new minimum of 180 becomes 180.
+                    // Rejects a minimum above the current maximum and pulls ExpandedWidth up to the
+                    // new minimum: for example, 150 with a new minimum of 180 becomes 180.
                     if (value > MaximumWidth)
                     {
                         throw new BelridorException(BelridorI18N.I18NStringKey.txtOutOfRangeExceptionMessage);
                     }
 
-                    if (this.Width < value)
-                    {
-                        this.Width = value;
+                    if (ExpandedWidth < value)
+                    {
+                        ExpandedWidth = value;
                     }
 
                     minimumWidth = value;
@@ -145,16 +145,16 @@
             {
                 if(value != maximumWidth)
                 {
-                    // Rejects a maximum below the current minimum and pulls Width down to it: for
-                    // example, Width 350 with a new maximum of 300 becomes 300.
+                    // Rejects a maximum below the current minimum and pulls ExpandedWidth down to
+                    // the new maximum: for example, 350 with a new maximum of 300 becomes 300.
                     if (value < MinimumWidth)
                     {
                         throw new BelridorException(BelridorI18N.I18NStringKey.txtOutOfRangeExceptionMessage);
                     }
 
-                    if (this.Width > value)
-                    {
-                        this.Width = value;
+                    if (ExpandedWidth > value)
+                    {
+                        ExpandedWidth = value;
                     }
 
                     maximumWidth = value;
@@ -187,19 +187,48 @@
             }
         }
 
+        /// <summary>
+        /// Width of the panel in its expanded state. While collapsed this is the saved width, so
+        /// setting it leaves the panel collapsed and takes effect at the next Expand.
+        /// </summary>
+        private double ExpandedWidth
+        {
+            get
+            {
+                return isExpanded ? this.Width : lastWidth;
+            }
+            set
+            {
+                if (isExpanded)
+                {
+                    this.Width = value;
+                }
+                else
+                {
+                    lastWidth = value;
+                }
+            }
+        }
+
         private void Expand()
         {
             // Restores the width saved by the last Collapse and turns the arrow to the icon used
             // while expanded.
             this.Width = lastWidth;
             isExpanded = true;
+            UpdateExpandImage();
+        }
+
+        private void UpdateExpandImage()
+        {
+            // The arrow depends on both the direction and whether the panel is expanded.
             switch (slidingDirection)
             {
                 case SlidingDirection.FromRightToLeft:
-                    expand.Source = leftToRightImage;
+                    expand.Source = isExpanded ? leftToRightImage : rigthToLeftImage;
                     break;
                 case SlidingDirection.FromLeftToRight:
-                    expand.Source = rigthToLeftImage;
+                    expand.Source = isExpanded ? rigthToLeftImage : leftToRightImage;
                     break;
             }
         }
@@ -211,15 +240,7 @@
             lastWidth = this.Width;
             this.Width = splitterBar.Width;
             isExpanded = false;
-            switch (slidingDirection)
-            {
-                case SlidingDirection.FromRightToLeft:
-                    expand.Source = rigthToLeftImage;
-                    break;
-                case SlidingDirection.FromLeftToRight:
-                    expand.Source = leftToRightImage;
-                    break;
-            }
+            UpdateExpandImage();
         }
 
         private bool IsMouseOnResizeImage(Point point)
@@ -232,19 +253,18 @@
         private void SetSlidingDirection(SlidingDirection direction)
         {
             // FromRightToLeft docks the bar on the left edge and FromLeftToRight docks it on the
-            // right. Each sets the arrow to the icon the expanded state uses for that direction.
+            // right. The arrow is updated once the new direction is stored.
             switch (direction)
             {
                 case SlidingDirection.FromRightToLeft:
                     splitterBarLayout.SetValue(DockPanel.DockProperty, Dock.Left);
-                    expand.Source = leftToRightImage;
                     break;
                 case SlidingDirection.FromLeftToRight:
                     splitterBarLayout.SetValue(DockPanel.DockProperty, Dock.Right);
-                    expand.Source = rigthToLeftImage;
                     break;
             }
             slidingDirection = direction;
+            UpdateExpandImage();
         }
 
         private void splitterGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
